Cancelling a raw-material usage record stops at the first detail lot whose stock no longer matches, after earlier lots have already been reversed, and the message never says which lot is at fault. Operators have to hunt for it, and callers with their own transaction must undo half a cancellation. The cancel should refuse before any stock moves and list, under the existing sentence, every lot that is changed or missing and every consumed stock row that no longer exists. A lot recorded on several lines should be judged by its total. Screens should also be able to ask for that list beforehand.

The cancel mixes judging and writing. Inside the loop over the details it fetches the stock row for one lot, compares quantities, and either throws or goes on to reverse that lot. The next lot is only looked at after the previous one has been moved. The comment above the try block admits as much: earlier lots may already be reversed when a later one fails, and the rollback is what undoes them.

That is tolerable when the method owns the transaction, but the same comment says that with an outer transaction the undo is left to the caller. A caller that catches the exception and carries on would then hold a partly reversed record. The refusal is an ordinary business outcome, not a breakdown, so it should not depend on anybody undoing stock movements.

The second weakness is the message. The throw carries a fixed sentence saying that some lots were used, with neither a lot number nor a quantity. If three lots out of twenty have been drawn from, the operator is not told which, and after putting one right learns about the next only by trying again.

Take a record with three lots: A recorded at 50 with stock 50, B recorded at 50 with stock 30, and C recorded at 20 with no stock row at all. Today A passes and is reversed, then B fails because 30 differs from 50, and the fixed sentence comes out. C is never reached. Had B been fine, C would have failed in First with a generic error about an empty sequence, which means nothing to an operator.

With the check moved ahead of the loop, the same record moves nothing. The exception starts with the same sentence and then has one line for B, showing 50 recorded and 30 in stock, and one line for C, saying there is no stock. A is not mentioned because it is no obstacle. I keep the sentence as the first line so that anyone who displays the text still sees it.

Moving the comparison forward is not quite mechanical, because a lot can appear on more than one detail line. Compared line by line up front, two lines of 50 against a stock of 50 would both pass, and the second reversal would then take out stock that is not there. The present loop probably catches this, since it reads the stock row again after the first movement. So the early check has to group by LotNo and compare the stock with the sum.

Grouping also mends the opposite case. With two lines of 50 and an untouched stock of 100, the present test compares 100 with 50 and refuses, although nothing has been used. Under the new rule 100 equals 100 and the cancel goes ahead, one movement per line. With a stock of 50 the sum is still 100, so the refusal now arrives before the first movement. For a lot on a single line the rule remains plain equality, so a stock of 60 against 50 is refused as before.

The history side needs the same treatment. The rows written under the master's AddActCode with SdCode 20 are read only after all the lots have been handled, and a consumed stock row that has since disappeared would probably surface there as another empty-sequence error. I read those rows at the start of the transaction instead and verify that each distinct SmID still has a stock row. Reading them earlier should not alter which rows are found, because this call's movements go under a fresh GUID and not under AddActCode.

I considered collecting the stock rows during the check and reusing them for the movements, which would save a query per lot. I decided against it. Several history rows may point at the same SmID, and an object read before the first movement could carry an outdated quantity into the second, depending on what StockInOutUpdate does with it. Reading the row afresh just before each movement avoids the question, and a few extra reads in a cancellation are a fair price.

There is now a longer gap between the check and each movement, and whether another session can draw stock in that gap depends on the isolation level, which still has to be checked. I therefore keep a guard in the loop. It can no longer demand equality, since a lot on two lines legitimately holds more than the first line's quantity, so it refuses only a shortfall, with the same sentence and the lot number. In the two-line example the first pass sees 100 against 50 and the second should see 50 against 50, and both are accepted.

The check belongs inside the try, after BeginTran, and not before it. There it reads under the same transaction as the writes, and its exception takes the same path through the catch as any other failure. With an outer transaction the caller still decides, but after a refusal by this check there is no movement from this method to undo. A movement or a save that fails later can still leave work behind, so the comment on the rollback stays, narrowed to that case.

Once the check stands apart from the writing, letting a screen ask the question in advance costs little. A public method takes the record's id, reads the same details and history, and returns the same lines; an empty list means the cancel would be accepted at that moment. For a record already marked IsRemove it returns a single line saying so, and an unknown id throws from First just as the cancel does. I keep it synchronous, because the reads the cancel makes for these tables are synchronous and both paths should share one routine.

The details are now walked twice, once by the check and once by the loop, so I turn the result into a list when it is read. Otherwise a lazily evaluated result might run its query again and hand the loop different objects. The signature of CancelProductRawMaterial stays the same, and PpDataManager is constructed without arguments and handed its DbContext, which this does not touch. What callers may notice is the longer message, the clearer refusal for missing rows, and the total rule for repeated lots.

A test should pin down the three-lot record: the exception names B and C, A's stock is still 50, and no C10 movement exists, also when the test holds the outer transaction itself. Next come the two-line lot with stocks of 100 and 50, a history row whose stock row is gone, and a record with no history rows, which must still cancel. Finally the advance question should return exactly the lines that the cancel puts below its sentence, and an empty list for a clean record.

@@ -1,6 +1,8 @@
 /*
  * Handles production operations for raw-material usage records and equipment. Cancelling a usage
- * record walks its detail lots and the matching stock history, and sends each reversal through
+ * record first checks every detail lot and every consumed stock row, and refuses with the full
+ * list of obstacles before any stock moves; GetCancelObstacles answers the same question without
+ * cancelling. Only then are the lots and the matching stock history walked, each reversal going through
  * StockInOutUpdate under one shared action code. It then marks master and details removed,
  * optionally inside a caller's transaction. The lookups resolve a work order's detail row by its
  * order type, build sorted equipment lists for combo boxes with an optional placeholder in front,
@@ -25,6 +27,9 @@
 {
     public partial class PpDataManager
     {
+        // First line of every refusal caused by stock that no longer fits the usage record; the
+        // lots concerned follow on their own lines.
+        private const string CancelBlockedMessage = "일부 로트가 사용되어 실적 취소 되었습니다.";
 
         /// <summary>
         /// 원/부자재비율 실적 등록 취소
@@ -38,10 +43,11 @@
             // throws here, and a master already flagged IsRemove is refused at once, so no stock
             // movement is attempted.
             ProductRawMaterialMaster master = DbContext.Pp.ProductRawMaterialMaster.SetFilter(x => x.PrmmID, Wavegram.RxControls.Data.Entity.FilterTypes.Equle, prmmid).GetOnlyItems().First();
-            var details = DbContext.Pp.ProductRawMaterialDetail.SetFilter(x => x.PrmmID, Wavegram.RxControls.Data.Entity.FilterTypes.Equle, prmmid).GetOnlyItems();
+            var details = DbContext.Pp.ProductRawMaterialDetail.SetFilter(x => x.PrmmID, Wavegram.RxControls.Data.Entity.FilterTypes.Equle, prmmid).GetOnlyItems().ToList();
 
             // Cancels a raw-material usage record: every detail lot must still hold its full
-            // recorded quantity, each lot is reversed with a C10 movement, the stock history
+            // recorded quantity and every consumed stock row must still exist, which is settled
+            // before the first movement; then each lot is reversed with a C10 movement, the history
             // written under the master's AddActCode with SdCode 20 is reversed with C20, and both
             // master and details are marked removed and not in use.
             // When a caller already holds a transaction, this method neither begins, commits nor
@@ -53,14 +59,25 @@
                 throw new Exception("이미 삭제된 문서입니다.");
             }
 
-            // Every failure from here, including the lot-quantity check, reaches the catch below;
-            // earlier lots may already be reversed when a later one fails, so the rollback is what
-            // undoes them, and with an outer transaction that undo is left to the caller.
+            // Every failure from here reaches the catch below. A refusal by the check at the top has
+            // moved no stock yet, but a movement or save that fails later leaves earlier reversals
+            // behind, so the rollback is what undoes them, and with an outer transaction that undo
+            // is left to the caller.
             try
             {
                 //트랜잭션 시작
 
                 if (!isOutTran) DbContext.Dac.BeginTran();
+
+                var stockHistoryItems = ReadInputStockHistory(master);
+
+                // All obstacles are collected before the first movement, so a refused cancel leaves
+                // the stock untouched and the message names every lot concerned at once.
+                var obstacles = FindCancelObstacles(details, stockHistoryItems);
+                if (obstacles.Count > 0)
+                {
+                    throw new Exception(CancelBlockedMessage + Environment.NewLine + string.Join(Environment.NewLine, obstacles));
+                }
 
                 // One uppercase GUID is the action code for every C10 and C20 movement this call
                 // writes, so all reversals of one cancellation share a single code that differs
@@ -76,12 +93,12 @@
                     ItemStockMaster stockItem = DbContext.St.ItemStockMaster
                                                   .SetFilter(x => x.LotNo, Wavegram.RxControls.Data.Entity.FilterTypes.Equle, lotno)
                                                   .GetOnlyItems().First();
-                    // A lot is reversible only while its stock row still holds exactly the
-                    // recorded quantity: with ItemQty 50 and stock Qty 30 the cancel throws, and a
-                    // stock Qty of 60 fails too because the test is plain inequality.
-                    if (stockItem.Qty != lotnoQty)
+                    // The lot totals were compared before the loop; this only catches stock drawn
+                    // since then. A lot recorded on several lines holds more than one line's
+                    // quantity until its last line is reversed, so only a shortfall is refused.
+                    if (stockItem.Qty < lotnoQty)
                     {
-                        throw new Exception("일부 로트가 사용되어 실적 취소 되었습니다.");
+                        throw new Exception(CancelBlockedMessage + Environment.NewLine + lotno);
                     }
 
                     // The detail is passed along with the master so the movement is tied to this
@@ -95,9 +112,8 @@
                     await DbContext.Pp.ProductRawMaterialDetail.OnlyEntityUpdate(detail);
                 }
 
-                // If no history row matches the master's AddActCode with SdCode "20", the loop
-                // below does nothing and the cancel still completes.
-                var stockHistoryItems = DbContext.St.ItemStockHistory.SetFilter(x => x.ActCode, Wavegram.RxControls.Data.Entity.FilterTypes.Equle, master.AddActCode).SetFilter(x => x.SdCode, Wavegram.RxControls.Data.Entity.FilterTypes.Equle, "20").GetOnlyItems();
+                // If the record has no matching history rows, the loop below does nothing and the
+                // cancel still completes.
 
                 foreach (ItemStockHistory historyItem in stockHistoryItems)
                 {
@@ -130,6 +146,86 @@
             }
         }
 
+
+        /// <summary>
+        /// 실적 등록 취소를 막는 항목 목록을 반환한다. 목록이 비어 있으면 취소할 수 있다.
+        /// </summary>
+        /// <param name="prmmid"></param>
+        /// <returns></returns>
+        public List<string> GetCancelObstacles(long prmmid)
+        {
+            // Only reads, so a screen can ask before offering the cancel; the cancel itself repeats
+            // the check because the stock may change in between.
+            ProductRawMaterialMaster master = DbContext.Pp.ProductRawMaterialMaster.SetFilter(x => x.PrmmID, Wavegram.RxControls.Data.Entity.FilterTypes.Equle, prmmid).GetOnlyItems().First();
+
+            if (master.IsRemove == true)
+            {
+                return new List<string> { "이미 삭제된 문서입니다." };
+            }
+
+            var details = DbContext.Pp.ProductRawMaterialDetail.SetFilter(x => x.PrmmID, Wavegram.RxControls.Data.Entity.FilterTypes.Equle, prmmid).GetOnlyItems().ToList();
+
+            return FindCancelObstacles(details, ReadInputStockHistory(master));
+        }
+
+        /// <summary>
+        /// 실적 등록 시 투입된 재고의 이력을 가져온다.
+        /// </summary>
+        /// <param name="master"></param>
+        /// <returns></returns>
+        private List<ItemStockHistory> ReadInputStockHistory(ProductRawMaterialMaster master)
+        {
+            return DbContext.St.ItemStockHistory
+                            .SetFilter(x => x.ActCode, Wavegram.RxControls.Data.Entity.FilterTypes.Equle, master.AddActCode)
+                            .SetFilter(x => x.SdCode, Wavegram.RxControls.Data.Entity.FilterTypes.Equle, "20")
+                            .GetOnlyItems().ToList();
+        }
+
+        /// <summary>
+        /// 실적 로트와 투입 재고를 검사하여 취소할 수 없는 사유를 모두 모은다.
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="historyItems"></param>
+        /// <returns></returns>
+        private List<string> FindCancelObstacles(List<ProductRawMaterialDetail> details, List<ItemStockHistory> historyItems)
+        {
+            var obstacles = new List<string>();
+
+            // A lot may be recorded on several lines, so its stock is compared with the total: two
+            // lines of 50 need a stock Qty of exactly 100.
+            foreach (var lot in details.GroupBy(x => x.LotNo))
+            {
+                decimal recordedQty = lot.Sum(x => x.ItemQty);
+                ItemStockMaster stockItem = DbContext.St.ItemStockMaster
+                                              .SetFilter(x => x.LotNo, Wavegram.RxControls.Data.Entity.FilterTypes.Equle, lot.Key)
+                                              .GetOnlyItems().FirstOrDefault();
+
+                if (stockItem == null)
+                {
+                    obstacles.Add(string.Format("{0}: 실적 {1}, 재고 없음", lot.Key, recordedQty));
+                }
+                else if (stockItem.Qty != recordedQty)
+                {
+                    obstacles.Add(string.Format("{0}: 실적 {1}, 현재고 {2}", lot.Key, recordedQty, stockItem.Qty));
+                }
+            }
+
+            // Consumed stock is given back to the row it came from, so that row only has to exist;
+            // its present quantity does not matter.
+            foreach (var input in historyItems.GroupBy(x => x.SmID))
+            {
+                bool exists = DbContext.St.ItemStockMaster
+                                       .SetFilter(x => x.SmID, Wavegram.RxControls.Data.Entity.FilterTypes.Equle, input.Key)
+                                       .GetOnlyItems().Any();
+
+                if (!exists)
+                {
+                    obstacles.Add(string.Format("재고 ID {0}: 투입 {1}, 재고 없음", input.Key, input.Sum(x => x.Qty)));
+                }
+            }
+
+            return obstacles;
+        }
 
         /// <summary>
         /// 제조오더의 아이디로 부터 BOM/공정코드 주문의 정보를 가져온다.
